Validating a sequence of items looks at each entry on its own, so a list property that holds the same item twice passes unnoticed. Callers whose property must hold distinct items should be able to ask for repeats to be rejected with a validation error. Existing calls must behave as they do now.

ValidatePropertyItems walks itsValues once and hands each entry to ValidatePropertyItem with null disallowed. Nothing is remembered between iterations, so no entry is ever compared with an earlier one. The summary promises only per-entry validation, stopping at the first exception, and that is all a caller gets. A property meant to behave like a set therefore has to add its own check beside this call, with its own wording.

I make this an opt-in on the same method: a trailing bAllowDuplicates parameter that defaults to true. Some lists may legitimately repeat an item, so rejecting repeats for everyone would be wrong. A separate method would walk the sequence a second time and would lose the 'X item' naming. A HashSet<T> created only when repeats are disallowed finds them in a single pass and leaves the default path without an extra allocation. The exception is DataValidationException, which the header comment already names for checks written here, and that comment needs to mention the new ability.

Take strName "Targets" and the entries a, b, a, each acceptable by itself. Today the call returns normally. With bAllowDuplicates false, the third entry throws "The provided Targets item 'a' occurs more than once.", where a is the item's own text. With the argument omitted, the same call still returns normally. An empty sequence passes either way.

The per-entry check runs before the repeat check, so an entry that is invalid in itself still gets its existing message. Repeats are judged by the default equality of T; whether Item overrides it still has to be checked, since that decides if two instances can count as one. Callers keep compiling, though separately built assemblies need a rebuild because the signature grows. ElementReference validates a single value through ValidatePropertyItem, so it is unaffected. Tests should pin down the a, b, a case under both settings, distinct entries with repeats disallowed, and the precedence of the per-entry error.

@@ -1,8 +1,8 @@
 /*
  * Checks property values before they are stored, and the checks written here throw
  * DataValidationException. Item checks can reject deleted elements and values outside an allowed
- * set. Text-range checks test emptiness first and bounds second, and option-item checks test
- * membership of an option list by id.
+ * set, and the check on a sequence of items can also reject repeated ones. Text-range checks test
+ * emptiness first and bounds second, and option-item checks test membership of an option list by id.
  */
 using Eldevia.Basics.DataProcessing;
 using Newtonsoft.Json;
@@ -30,13 +30,19 @@
 
         /// <summary>
         /// Each entry is validated with null disallowed and is named 'X item' in messages.
-        /// Validation stops at the first exception, and an empty sequence passes.
+        /// Validation stops at the first exception, and an empty sequence passes. When
+        /// bAllowDuplicates is false, an entry equal to an earlier one is rejected as well.
         /// </summary>
-        public static void ValidatePropertyItems<T>(string strName, IEnumerable<T> itsValues, IEnumerable<T>? itsMustBeIn) where T : Item
+        public static void ValidatePropertyItems<T>(string strName, IEnumerable<T> itsValues, IEnumerable<T>? itsMustBeIn, bool bAllowDuplicates = true) where T : Item
         {
             var strSingular = strName + " item";
+            var setSeen = bAllowDuplicates ? null : new HashSet<T>();
             foreach (var itm in itsValues)
+            {
                 ValidatePropertyItem(strSingular, itm, false, itsMustBeIn);
+                if (setSeen is not null && !setSeen.Add(itm))
+                    throw new DataValidationException($"The provided {strSingular} '{itm}' occurs more than once.");
+            }
         }
 
         public static void ValidatePropertyTextRange(string strName, TextRange trValue, bool bAllowEmpty, TextContent? txcon = null)
